StyleController raises Changed separately for every property that gets a new value. Code that restyles several properties together makes each listener run once per property, and the early runs see a half-applied style. We want callers to be able to wrap a group of assignments in BeginUpdate and EndUpdate, so that listeners hear once, at the end, with every changed property named once. Groups must nest, and a group that changes nothing must stay silent. Code should also be able to ask through IsUpdating whether a group is open. Assignments outside a group must notify exactly as today.

StyleController reports every change through the private method changed. That method tests whether Changed has subscribers and, if so, immediately invokes them with a new PropertiesChangedEventArgs built from the sender and one property name. The setters only call it when a value differs from the stored one, with Font compared by reference, so redundant assignments are already silent unless they bring a different Font instance with equal attributes. What is missing is a way to say that several real changes belong together. Three different assignments always mean three separate events, whatever the caller intends.

The cost falls on the listeners. An editor that follows a controller probably recalculates its view information and repaints on each Changed, so a restyle of several properties repeats that work for states nobody wants to see. The intermediate states are also inconsistent, because a handler that runs after the first assignment reads a new disabled background beside an old disabled foreground. Nothing in changed lets the caller postpone that first call.

The event data is already suited to a better answer. PropertiesChangedEventArgs carries a ChangeMessages list, and one of its constructors accepts a complete list rather than a single name. Existing editors query that list by name: LookUpEdit asks e.IsExists("BestFit") and CheckEdit loops over e.Messages.IndexOf("CheckState"). A list with several messages therefore fits the way listeners read the event, and neither the delegate nor the argument class needs a new shape.

I add BeginUpdate and EndUpdate, which follow the naming that WinForms controls use for the same idea. An integer updateLevel counts the open groups, and pendingMessages holds what has been collected. A boolean flag would be simpler, but it breaks when a helper that opens its own group is called from inside another group, because the inner EndUpdate would release the outer one early. With a counter, only the outermost EndUpdate raises the event.

An alternative is one method that takes all the style values and assigns them together. That would fix the set of properties in a signature, and callers who want to change only two of them would have to pass the rest as well. Another option is to delay every notification with a timer or a posted message. That would change the timing for all existing callers, who today get Changed before the setter returns. Explicit grouping leaves those callers alone.

Inside a group, changed records the name and returns before it reaches the Changed test. It records even if nobody is subscribed at that moment, because a listener may attach before the group closes and should then get the full list. This means that a group can allocate a list without any subscriber, so the comment that says nothing is allocated without subscribers has to be limited to calls outside a group. The direct path itself keeps its present condition and its present call.

Each property should appear once, however often it is assigned in the group. I put that rule in a small internal method, AddOnce, on ChangeMessages, because the class already defines what it means for a name to be present through its IndexOf override. AddOnce calls that override and adds a ChangeMessage only when the result is -1. The messages therefore stand in the order in which the properties first changed. The public Add keeps its meaning, so a list built by other code can still hold duplicates.

Take a controller with one subscriber, and let DisabledBackColor, DisabledForeColor and then DisabledBackColor again each receive a different value. Today changed runs three times and the subscriber is called three times, each time with one message. In a group, the first call stores "DisabledBackColor", the second stores "DisabledForeColor", and the third finds index 0 and stores nothing. EndUpdate then calls the subscriber once with two messages, and IsExists returns true for both names.

Nesting works the same way with the counter. Two BeginUpdate calls take updateLevel to 2, the first EndUpdate lowers it to 1 and returns, and the second lowers it to 0 and raises Changed. If no property changes in between, pendingMessages is still null and no event is raised. An EndUpdate without a matching BeginUpdate returns immediately. Otherwise the counter would become negative, and the next BeginUpdate would only bring it back to 0, so that group would not hold anything back.

The order inside EndUpdate matters. It takes the list into a local variable and clears pendingMessages before it invokes the subscribers. A handler that assigns a property during the event then gets an ordinary immediate notification, and a handler that opens its own group starts with an empty list. It also keeps handlers that edit the message list, as CheckEdit does with e.Messages, from affecting a later group. If a handler throws, the group is already closed and nothing stale remains.

One case stays deliberately simple: a property that is changed and then set back within the group is still reported. Suppressing it would require a snapshot of every value, and the cost of reporting it is one unnecessary refresh. The getters are not delayed either, so code that reads a property inside the group sees the new value before Changed has fired. IsUpdating lets such code detect that situation, and I mark it Browsable(false) because it is runtime state that has no place in a property grid. Callers should put EndUpdate in a finally block, since an exception would otherwise leave the group open.

Tests should pin down the single event for a group, the two distinct names in the example above and their order. They should also cover a nested group, an empty group, an unmatched EndUpdate followed by a normal group, and a handler that assigns a property while EndUpdate is raising. A plain assignment outside any group must still produce one event with one message before the setter returns. The comments at the top of the file and on the two-argument PropertiesChangedEventArgs constructor describe only the one-message form for StyleController, so both need to mention the grouped form.

@@ -1,7 +1,9 @@
 /*
- * StyleController holds default appearance values for editors, and each of its setters raises
- * Changed only when the new value differs from the stored one. Changed carries a
- * PropertiesChangedEventArgs that wraps one ChangeMessage naming the property. Listeners can
+ * StyleController holds default appearance values for editors, and each of its setters reports a
+ * change only when the new value differs from the stored one. Outside an update group each change
+ * raises Changed at once, with a PropertiesChangedEventArgs that wraps one ChangeMessage naming
+ * the property. Between BeginUpdate and EndUpdate the changes are collected, and the outermost
+ * EndUpdate raises Changed once with one ChangeMessage per changed property. Listeners can
  * search those messages by name through IsExists or ChangeMessages.IndexOf. BrushSet derives six
  * BrushNColor shades from a base colour, and BrushSetCollection caches one BrushSet per colour in
  * a static Hashtable. StandardPopupServiceControl is a do-nothing popup service that reports
@@ -84,13 +86,22 @@
 		Color disabledBackColor;
 		Color disabledForeColor;
 		Color layerColor;
+		int updateLevel;
+		ChangeMessages pendingMessages;
 		[ field: NonSerialized ] public event PropertiesChangedEventHandler Changed;
 
 		/// <summary>
-		/// With no subscribers nothing is allocated; otherwise each call sends a fresh argument
-		/// object holding exactly one message.
+		/// Inside an update group the name is only recorded, even without subscribers, and
+		/// EndUpdate reports it. Outside a group nothing is allocated when there are no
+		/// subscribers; otherwise each call sends a fresh argument object holding exactly one
+		/// message.
 		/// </summary>
 		void changed(object sender, string name) {
+			if(IsUpdating) {
+				if(pendingMessages == null) pendingMessages = new ChangeMessages();
+				pendingMessages.AddOnce(sender, name);
+				return;
+			}
 			if(Changed != null) Changed(sender, new PropertiesChangedEventArgs(sender, name));
 		}
 		public StyleController() {
@@ -257,6 +268,42 @@
 			}
 		}
 		#endregion
+
+		#region Update Groups
+		/// <summary>
+		/// True while a BeginUpdate call still waits for its EndUpdate, so Changed is held back.
+		/// </summary>
+		[ Browsable(false) ]
+		public bool IsUpdating {
+			get { return updateLevel > 0; }
+		}
+
+		/// <summary>
+		/// Opens an update group. Properties take their new values immediately, but Changed is not
+		/// raised until the group is closed. Groups can be nested, and every call needs a matching
+		/// EndUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update group. The outermost call raises Changed once with all the collected
+		/// messages, or not at all if no property changed. A call without a matching BeginUpdate
+		/// is ignored.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateLevel == 0) return;
+			updateLevel--;
+			if(updateLevel > 0) return;
+
+			// The list is detached first, so a handler that changes a property or opens another
+			// group does not touch the messages being sent.
+			ChangeMessages messages = pendingMessages;
+			pendingMessages = null;
+			if(messages != null && Changed != null) Changed(this, new PropertiesChangedEventArgs(messages));
+		}
+		#endregion
 	}
 
 	public class ChangeMessages : XtraArrayList {
@@ -271,6 +318,13 @@
 				if(this[i].Name == Name) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Adds a message for the name unless one is already present; the first message is kept.
+		/// </summary>
+		internal void AddOnce(object sender, string name) {
+			if(IndexOf(name) == -1) Add(new ChangeMessage(sender, name));
 		}
 
 		/// <summary>
@@ -304,6 +358,10 @@
 	public class PropertiesChangedEventArgs : EventArgs
 	{
 		public ChangeMessages Messages;
+		/// <summary>
+		/// Uses the given list as it is, without copying it; this is the form
+		/// StyleController.EndUpdate uses for a group of changes.
+		/// </summary>
 		public PropertiesChangedEventArgs(ChangeMessages messages)
 		{
 			Messages = messages;
@@ -311,7 +369,7 @@
 
 		/// <summary>
 		/// Wraps a single sender and name into a new one-item message list; this is the form
-		/// StyleController.changed uses.
+		/// StyleController.changed uses outside an update group.
 		/// </summary>
 		public PropertiesChangedEventArgs(object sender, string name){
 			ChangeMessages messages = new ChangeMessages();
